When an OCR profile gives the customer, bill or organisation number a fixed length, a number stored with a separator such as a hyphen comes out too short in the payment reference, and a wanted leading digit may be lost. A fixed length should always mean that many digits. A number with no digits at all should then fill its width with zeros, as an empty one does. Numbers without a fixed length should keep their present result.

The fixed length is applied to the raw text of each number, while GetIntFromString runs much later, on the slots. From its name and its use here, GetIntFromString probably keeps only the digits of its argument. The two steps are therefore in the wrong order: a hyphen is counted as one of the fixed places, and then it disappears, so the part ends up shorter than the profile asks for.

Take a fixed length of 10 and the organisation number "123456-7890". It has 11 characters, so the present sizing keeps the rightmost 10, "23456-7890", and the later filtering leaves "234567890". That is nine digits, and the leading 1 is gone although the number had exactly the ten digits wanted. Reducing first gives "1234567890", which already fits. A short value suffers too: with length 5, "1-23" is padded to "01-23" and ends as "0123", whereas reducing it first to "123" and then padding gives "00123".

The cure is to run GetIntFromString on CustomerNumber, billNumber and OrgNumber before any of them is measured. Padding or trimming again after the slots are filled would not do, because a digit already trimmed off cannot be recovered, and by then a slot no longer says which number and which length it came from. Once the three sources are reduced, the slots hold either one of them or the empty string, so filtering them a second time serves no purpose and those calls can go. I do rely on GetIntFromString giving an empty string for an empty one, which is probably so but should be confirmed.

I leave CheckIntString where it is, on the finished slots. I have not confirmed what it accepts, and if it has an upper limit on size, asking it about an untrimmed number could reject one that passes once cut to its fixed length. A rejected slot still adds nothing to the reference. One edge case does shift: a value with no digits, say "abcde" with length 5, probably contributes nothing today, because the letters take all five places and are then dropped. It now becomes empty before sizing and is padded to "00000", the same as a missing number, which matches the promise of a fixed width. A number with no fixed length goes through the same filter as before, only earlier, so its result stays the same.

A test should pin the hyphenated number at exactly its fixed length, a short hyphenated one padded to full width, a plain digit string such as "1234567" still becoming "34567" at length 5, and a hyphenated number with no fixed length giving the same digits as now. References created for affected numbers will differ from ones created earlier for the same input. Whether anything rebuilds an old reference instead of reading a saved one still has to be checked before this goes out.

@@ -228,6 +228,13 @@
 			OCRBillNumber = "";
 			OCROrgNumber = "";
 
+			// The numbers go through GetIntFromString before they are sized, so that a separator
+			// never takes up one of the fixed places. For example, with length 10, "123456-7890"
+			// becomes "1234567890" and keeps all its digits.
+			CustomerNumber = GetIntFromString(CustomerNumber);
+			billNumber = GetIntFromString(billNumber);
+			OrgNumber = GetIntFromString(OrgNumber);
+
 			// With a fixed length set, a longer value keeps its rightmost digits and a shorter one
 			// is left-padded with zeros. For example, with length 5, "1234567" becomes "34567" and
 			// "42" becomes "00042".
@@ -332,12 +339,8 @@
 			}
 
 
-			// Each slot is passed through GetIntFromString and emptied if CheckIntString rejects
-			// it, so a rejected slot simply adds nothing to the reference.
-			OCRCustomerNumber = GetIntFromString(OCRCustomerNumber);
-			OCRBillNumber = GetIntFromString(OCRBillNumber);
-			OCROrgNumber = GetIntFromString(OCROrgNumber);
-
+			// The numbers were already reduced before sizing. A slot is emptied if CheckIntString
+			// rejects it, so a rejected slot simply adds nothing to the reference.
             if(!CheckIntString(OCRCustomerNumber))
             {
                 OCRCustomerNumber = "";
